The console player can drive a scene and print what is on screen, but it cannot check anything by itself. Someone has to read the `screen` output and judge it, and commands can only come from standard input. A session exits with 0 no matter what the screen showed.

I want to write a plain command file and run it unattended, for smoke checks in a build:
- It should assert that some text is or is not on screen.
- It should be able to wait a bounded number of frames for text to appear.
- It should allow comment lines.
- It should end with a non-zero exit code when any check failed.

Today `Main` parses `--platform`, `--screen` and `--prefs`, and treats the last plain argument as the scene name. It loads prefs, registers and loads the scene, then feeds every line of `Console.ReadLine()` to `Commands.Run` until end of input or a trimmed "quit". A command that throws is printed as "error: " plus the exception, and the loop goes on. At the end prefs are saved and the method returns 0. The only other exit code is 2, when no scene is named.

That makes the player an observer and nothing more. `screen` prints `ScreenLines()`: the scene line, one line per visible element with its name, component kind, texture or quoted text, and rectangle or position, then the `GUI.Drawn` output. Nothing compares those lines with an expectation. The process also cannot tell its caller that something went wrong. A build step piping commands into the player gets 0 whether the title showed up or the scene came up blank. The tests call `Commands.Run` and `ScreenLines()` directly and do their own comparing. A person with only the executable has no such option.

I want three commands, all working on the same text the `screen` command prints:
- "expect TEXT" passes when some screen line contains TEXT.
- "reject TEXT" passes when no line does.
- "until N TEXT" runs up to N frames, stopping as soon as TEXT shows, and then checks for it.

The third one matters because much of what these scenes draw probably arrives after fades or delays. Without it a script would have to guess a fixed `run` count and would break whenever timing shifts a little. With it, a script can state an upper bound instead of an exact count.

Matching by substring on the printed lines, rather than querying GameObjects, is deliberate. The screen lines are already the player's notion of "what would be drawn": they skip inactive objects and disabled components, and they include OnGUI output. A check that looks at the same lines agrees with what a person reading `screen` would conclude. A substring also lets a script match on a quoted text such as "PRESS START" or on an object name, without restating rectangles that change with `--screen`. The comparison is `string.Contains`, so it is ordinal and case-sensitive. That is what I want for exact on-screen text.

The awkward part is the argument. `Run` splits the line on whitespace with `RemoveEmptyEntries`, so "expect Main Menu" becomes three words and the inner spacing is lost. Texts with spaces are common here, so the expected text has to be the raw rest of the line, not a word. I'll add a small helper that trims the line and skips a given number of leading words, using `char.IsWhiteSpace` to match how the split behaves. It returns everything after them with the ends trimmed and inner spacing kept.

For example, "until  120   Main Menu" skips "until" and "120" and yields "Main Menu". If nothing remains, as in a bare "expect", it throws a `FormatException`. `Main` prints that as an error, the same as a missing word in any other command today.

Failures need to survive until the end of the session. A public static counter on `Commands` is the simplest thing that `Main` can read, and it sits next to the commands that bump it. Each check prints "ok COMMAND TEXT" on success. On failure it prints "FAILED COMMAND TEXT" followed by the full screen lines, so an unattended log shows what was there instead.

At the end, `Main` prints how many expectations failed and returns 1 if any did, 0 otherwise. The count line appears only when there were failures. An interactive session with no checks behaves as before apart from that. Prefs are still saved before either return.

I considered counting thrown commands as failures too, since a typo in a script would otherwise slip by with 0. I'm leaving that out. Interactive sessions would start returning 1 after a mistyped line, which changes what "error:" means today. The task is about checks, so only checks set the exit code.

Reading commands from a file is the other half of unattended use. Shells can redirect standard input, but a `--script FILE` flag is easier to write in build configs, so I'll add one. It consumes the next argument like the other flags, and a missing value fails the same way on `args[++i]`. The reader is chosen before prefs are loaded, either `Console.In` or `File.OpenText(script)`. That way a wrong path throws at once, uncaught like a bad `--platform`, before any scene work or prefs save. The loop keeps its shape: end of file or "quit" ends it.

In script mode each non-blank line is echoed with a "> " prefix before it runs. Without that, a log would be a stream of "ok" lines and screen dumps with nothing saying which command produced them. Standard input is left alone, because a person typing already sees their line. The file reader is disposed after the loop. The usage line and the doc comment on `Main` both need to mention the new flag and the new exit code.

Comments round this out. Today "# wait for the fade" prints "unknown command #" and runs nothing. Under the new rule, a line whose first word starts with "#" is ignored like a blank line. This changes one visible output, but no real command starts with "#", so nothing that works today loses meaning. The comment above the split has to be extended to say so.

For `until`, the limit is checked before each frame and the screen is tested before stepping. Text that is already showing costs no frame, and "until 0 TEXT" behaves like "expect TEXT" except that its report says "until". With "until 3 Menu" where Menu never appears, the loop steps 3 frames and stops at `frames == limit`. The final check then fails once. `Engine.Step()` with no argument is already used by `Mouse` and `button`, so stepping one frame at a time is safe.

The new locals live in the switch's shared scope next to `x1`…`y2` from `drag`. I'm naming them `limit`, `wanted` and `frames` so nothing collides. The `s` in the `foreach` loops is scoped to those loops.

Take a title scene whose screen holds `  Title GUIText "PRESS START" ...`. Today "expect PRESS START" prints "unknown command expect" and the exit code stays 0. Afterwards it prints "ok expect PRESS START". "reject Game Over" prints "ok reject Game Over". "expect Loading" prints "FAILED expect Loading" followed by the screen, and the run ends with "1 expectation(s) failed" and exit code 1.

Tests should pin down several things:
- The rest-of-line parsing keeps inner spaces.
- A bare "expect" reports an error rather than passing.
- `until` stops early when text appears mid-way and steps exactly N frames when it never does.
- A "#" line runs nothing.
- `Failures` rises once per failed check.
- The exit code is 1 only when `Failures` is positive.

Because `Failures` is static, tests that use these commands will probably want to reset it. Existing tests that drive `Do` and `ScreenText` see no difference, since no current command changes.

@@ -11,12 +11,14 @@
 	{
 		/// <summary>
 		/// Main reads the arguments, loads the prefs file, registers every scene, loads the named
-		/// one, then runs one command per input line until end of input or "quit". It returns 2
-		/// with a usage line when no scene name is given, and 0 after saving prefs.
+		/// one, then runs one command per input line until end of input or "quit". The lines come
+		/// from standard input, or from the file named by --script, whose lines are echoed with a
+		/// "> " prefix. It returns 2 with a usage line when no scene name is given; after saving
+		/// prefs it returns 1 when any expect, reject or until check failed, and 0 otherwise.
 		/// </summary>
 		public static int Main(string[] args)
 		{
-			string scene = null, prefs = "PlayerPrefs.txt";
+			string scene = null, prefs = "PlayerPrefs.txt", script = null;
 			for (int i = 0; i < args.Length; i++)
 			{
 				// Each flag consumes the next argument, so a flag given last throws
@@ -31,27 +33,35 @@
 					Screen.height = int.Parse(size[1]);
 				}
 				else if (args[i] == "--prefs") prefs = args[++i];
+				else if (args[i] == "--script") script = args[++i];
 				else scene = args[i];
 			}
 			if (scene == null)
 			{
-				Console.WriteLine("usage: player SCENE [--platform Android] [--screen WIDTHxHEIGHT] [--prefs FILE]");
+				Console.WriteLine("usage: player SCENE [--platform Android] [--screen WIDTHxHEIGHT] [--prefs FILE] [--script FILE]");
 				return 2;
 			}
+			// The script is opened before anything else runs, so a wrong path fails at once,
+			// before prefs are loaded or saved.
+			System.IO.TextReader input = script == null ? Console.In : System.IO.File.OpenText(script);
 			PlayerPrefs.Load(prefs);
 			Scenes.RegisterAll();
 			Engine.LoadScene(scene);
 			string line;
 			// The session ends on end of input or on a line that reads "quit" after trimming.
-			while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-			{
+			while ((line = input.ReadLine()) != null && line.Trim() != "quit")
+			{
+				// A script's commands are echoed so its output reads as a log; typed ones are not.
+				if (script != null && line.Trim().Length > 0) Console.WriteLine("> " + line);
 				// A failing command, such as one with a missing or unparsable word, is printed and
-				// the loop goes on.
+				// the loop goes on. It does not count as a failed check.
 				try { Commands.Run(line); }
 				catch (Exception e) { Console.WriteLine("error: " + e); }
 			}
+			if (script != null) input.Dispose();
 			PlayerPrefs.Save();
-			return 0;
+			if (Commands.Failures > 0) Console.WriteLine(Commands.Failures + " expectation(s) failed");
+			return Commands.Failures > 0 ? 1 : 0;
 		}
 	}
 
@@ -61,9 +71,10 @@
 		public static void Run(string line)
 		{
 			// A null separator array splits on whitespace, and RemoveEmptyEntries drops the gaps,
-			// so a blank line yields no words and is ignored.
+			// so a blank line yields no words and is ignored. A line whose first word starts with
+			// "#" is a comment and is ignored too.
 			string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) return;
+			if (w.Length == 0 || w[0].StartsWith("#")) return;
 			switch (w[0])
 			{
 				case "run": Engine.Step(int.Parse(w[1])); break;
@@ -92,6 +103,19 @@
 				case "tilt": Input.acceleration = new Vector3(F(w[1]), Input.acceleration.y, Input.acceleration.z); break;
 				case "screen": foreach (string s in ScreenLines()) Console.WriteLine(s); break;
 				case "prefs": foreach (string s in PlayerPrefs.Lines()) Console.WriteLine(s); break;
+				// The text to look for is the rest of the line, inner spaces kept, matched as a
+				// case-sensitive substring of any screen line.
+				case "expect": Check("expect", Rest(line, 1), true); break;
+				case "reject": Check("reject", Rest(line, 1), false); break;
+				case "until":
+					// Frames run one at a time until the text shows or the limit is spent; the
+					// screen is tested before each frame, so text already there costs no frame.
+					int limit = int.Parse(w[1]);
+					string wanted = Rest(line, 2);
+					int frames = 0;
+					while (frames < limit && !Shows(wanted)) { Engine.Step(); frames++; }
+					Check("until", wanted, true);
+					break;
 				default: Console.WriteLine("unknown command " + w[0]); break;
 			}
 		}
@@ -100,6 +124,41 @@
 		/// The invariant culture makes "0.5" parse the same on every locale.
 		/// </summary>
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>Checks that failed so far; Main turns any into exit code 1.</summary>
+		public static int Failures;
+
+		/// <summary>
+		/// The line after its first words, trimmed at both ends with inner spacing kept; for example
+		/// "until  120   Main Menu" after two words gives "Main Menu". Empty text throws.
+		/// </summary>
+		static string Rest(string line, int words)
+		{
+			string rest = line.Trim();
+			for (int i = 0; i < words; i++)
+			{
+				int gap = 0;
+				while (gap < rest.Length && !char.IsWhiteSpace(rest[gap])) gap++;
+				rest = rest.Substring(gap).TrimStart();
+			}
+			if (rest.Length == 0) throw new FormatException("missing text to look for");
+			return rest;
+		}
+
+		/// <summary>Whether any line that the screen command would print contains the text.</summary>
+		static bool Shows(string text) { return ScreenLines().Any(l => l.Contains(text)); }
+
+		/// <summary>
+		/// Reports one check: "ok" when the text's presence is as wanted, otherwise "FAILED"
+		/// followed by the whole screen, and the failure is counted.
+		/// </summary>
+		static void Check(string command, string text, bool present)
+		{
+			if (Shows(text) == present) { Console.WriteLine("ok " + command + " " + text); return; }
+			Failures++;
+			Console.WriteLine("FAILED " + command + " " + text);
+			foreach (string s in ScreenLines()) Console.WriteLine(s);
+		}
 
 		/// <summary>Holds the mouse at a point, pressed or not, for one frame.</summary>
 		public static void Mouse(float x, float y, bool down)
